The query enums accept any integer through a cast, and nothing beside them turns a number that no member carries into a clear error. A query can therefore carry a meaningless choice, with no hint of where it came from. Code in this assembly should be able to have such a value rejected with a message giving the enum, the bad number and the valid range. Valid values and existing numbering must stay as they are.

Every enum here numbers its members from zero in declaration order, and the header already warns that inserting a member in the middle shifts each later value. What the header leaves out is that C# does not check a cast to an enum. The row-selection enum has three members, All, ByTop and ByStartEnd, so it covers 0 to 2, yet casting 7 to it compiles and runs without complaint. The variable then holds a choice that means nothing, and any failure comes later, probably far from the code that supplied the number.

I want the check to live next to the enums, because the range it reports follows from their numbering rule. Enum.IsDefined makes the decision and Enum.GetNames supplies the first and last names, so a member appended later is picked up without touching the check. One generic method serves every enum in the namespace, including the internal EFieldDataType. The alternative is a separate check per enum with hand-written limits, but those limits would go stale the first time someone adds a member. I constrain the type parameter to struct rather than to Enum, since the Enum constraint needs a newer language version and I have not confirmed which one the project builds with.

Take EQueryRows. Today (EQueryRows)7 is simply a value that prints as 7. Passed through EnsureDefined with the parameter name rows, it raises ArgumentOutOfRangeException with the text "No member of EQueryRows has this value; expected All (0) to ByStartEnd (2)." The exception also carries rows as the parameter name and 7 as the actual value, so I leave the number out of my own text instead of stating it twice. (EQueryRows)1 comes back as ByTop, the same value that went in, which lets a caller wrap an assignment in the check.

There are limits. A stale number that still falls inside the range passes, because it is a real member, just perhaps not the intended one; the warning about inserting members therefore remains necessary. The printed range also assumes numbering without gaps, so the header has to say that. Its remark that everything except EFieldDataType is public needs narrowing to the enums, because QueryChoice is internal. I keep it internal since the query classes that take these field enums are internal themselves, and a public helper would be one more thing to support.

Nothing changes for existing callers: no member moves, and code that passes a named member such as EItemDetailField.ItemStatus behaves as before. The check acts only where code calls it, so which query classes should do so still has to be decided separately. A test should pin down that the first and last members are returned unchanged, that -1 and 3 are both rejected for EQueryRows, and that the exception exposes the parameter name, the actual value and the range text.

@@ -2,8 +2,11 @@
  * Lists the choices a query in this namespace can name: field comparison methods, field data
  * types, sort order, item-detail and log-entry fields, and row-selection modes. Every enum numbers
  * its members from zero in declaration order. Inserting a member anywhere except at the end
- * therefore changes the value of each later member. Only EFieldDataType is internal; the rest are
- * public.
+ * therefore changes the value of each later member. Among the enums only EFieldDataType is
+ * internal; the rest are public. A number that no member carries still casts to any of them
+ * without an error, so QueryChoice, at the end, rejects such a value for code that asks it to.
+ * Its message gives the first and last member as the valid range, which is right only while the
+ * numbering has no gaps.
  */
 using System;
 using System.Xml.Serialization;
@@ -238,5 +241,29 @@
 		ByStartEnd
 	};
 
+	/// <summary>
+	/// Rejects a number cast to one of the enums above when no member carries it. For EQueryRows
+	/// the message gives the valid range as All (0) to ByStartEnd (2).
+	/// </summary>
+	internal static class QueryChoice
+	{
+		/// <summary>
+		/// Returns value unchanged when it is a member of its enum. Otherwise throws
+		/// ArgumentOutOfRangeException naming the enum, its valid range and the value.
+		/// </summary>
+		public static T EnsureDefined<T>(T value, string paramName) where T : struct
+		{
+			Type choices = typeof(T);
+			if (Enum.IsDefined(choices, value))
+				return value;
+
+			string[] names = Enum.GetNames(choices);
+			int last = names.Length - 1;
+			throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+				"No member of {0} has this value; expected {1} (0) to {2} ({3}).",
+				choices.Name, names[0], names[last], last));
+		}
+	}
+
 
 }
